HD_OutputSelectorPressure_9_GlobalDep fixes three limits inside its calculation: device class 742 for visibility and printing, bit 0x200 of the operation mode for write protection, and code 5 as the lowest value that offers enumeration item 5. A device variant that differs in just one of them has to repeat the whole calculation, and the copies can then drift apart. Let a derived class state its own value for any of the three and inherit the rest. If a variant names several protection bits, any one of them must block writing. The class used as it is today must give the same results.

The calculation in HD_OutputSelectorPressure_9_GlobalDep rests on three numbers written straight into its conditions. The class argument is compared with 742, the operation mode is masked with 0x200, and the integer argument is compared with 5 before item 5 is made valid. Everything else is procedure: check an argument, set the outcome, report the attribute group. The numbers are the part that describes a device, and they are the part that nobody can vary from outside.

DoCalculate is an override and the class is not sealed, so a variant can already derive from it. That does not help much today. With the limits sitting in the middle of one method, a derived class that wants a different lowest code has to override DoCalculate and restate the visibility and write rules as well. A later correction to one of those rules would then have to be made in every copy. So what I want is a way to change one limit without touching the sequence around it.

I make each limit a protected virtual read-only property that returns today's number, and let the three conditions read the properties. VisibleDeviceClass returns 742, WriteProtectionMask returns 0x200 and MinimumCodeForItem5 returns 5. Constructor parameters are the obvious alternative, but dependency objects are probably created by the framework or by generated-looking setup elsewhere without arguments, and I would have to check that first. Public setters would let a limit change between two calculations, which nobody needs. Overridable properties leave construction alone and fix the limits per type, which matches the idea of a device variant.

The write rule needs more than a substituted name. The present condition treats the object as writable when the masked value differs from 0x200. For a single bit that is the same as asking whether the bit is clear. Once the mask can hold two bits, the two questions separate. Carrying the old form over with a mask of 0x300 and an operation mode of 0x0200 compares 0x0200 with 0x0300, finds them different and leaves the object writable, although one protecting bit is set. Comparing the masked value with zero gives read-only there, which is what a list of protecting bits should mean.

That form also gives a sensible answer for an empty mask. With a mask of 0 the masked value is always 0, so the object is always writable: no protecting bits, no protection. The old form would compare 0 with 0, find them equal and never allow writing, the opposite of what a variant author would expect. I state the any-bit meaning in the property's summary, since an override is where it matters.

For the class as it stands nothing moves. An operation mode of 0x0A00 masks to 0x0200 under both forms, so the object is read-only before and after; 0x0000 masks to 0 and stays writable. An integer argument of 4 fails the comparison with 5 and an argument of 5 passes it, as now. For a variant whose lowest code is 7, an argument of 6 makes item 5 valid under the present lines, because 6 is at least 5, while with the override 6 fails and 7 is the first value that offers the item. A variant for class 743 likewise becomes visible for 743 and no longer for 742.

The class and mask properties are ushort, because both are compared with the values of 16-bit data objects, and a ushort widens without a cast in the comparison and in the masking. The lowest code is an int to match the 32-bit integer argument. I keep item number 5 itself fixed. It happens to equal the default code, but it identifies an entry in this object's enumeration and is not a device limit, so I name the property after the code and mention the item only as its subject.

One oddity sits right beside the third condition: the rule calls CheckArgument on the operation mode, while the value it reads is the integer argument. That looks like a slip, but correcting it may alter when the calculation proceeds, depending on what CheckArgument does with an argument that is not ready, and that still has to be checked. It is independent of where the limits come from, so I leave it as it is and would raise it separately.

The comments need care too, because they quote the numbers as if they were absolute. The header should say that the three limits are defaults, and the examples beside the conditions should say that they hold for the default values. A test should pin the unmodified class at 742 and 743, at 0x0000, 0x0200 and 0x0A00, and at codes 4 and 5. A small derived class should then override one limit at a time and confirm that the other two keep their defaults, with a two-bit mask tried against each bit alone and an empty mask against 0x0200.

@@ -2,8 +2,9 @@
  * Applies three rules in sequence to a 16-bit enumerated data object, using class, integer and
  * operation-mode arguments at indices 0, 1 and 2. The object is shown and printed only for class
  * 742. It is device-writable only while bit 0x200 of the operation mode is clear. Enumeration item
- * 5 is offered only when the integer argument is 5 or more. Each rule sets both outcomes
- * explicitly and then reports its attribute group to calcInfo.CheckAttribute.
+ * 5 is offered only when the integer argument is 5 or more. These three limits are defaults that
+ * a derived class can override one by one. Each rule sets both outcomes explicitly and then
+ * reports its attribute group to calcInfo.CheckAttribute.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.Visitor;
@@ -19,6 +20,31 @@
     public class HD_OutputSelectorPressure_9_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Device class for which the object is shown and printed.
+        /// </summary>
+        protected virtual ushort VisibleDeviceClass
+        {
+            get { return 742; }
+        }
+
+        /// <summary>
+        /// Bits of the operation mode that protect the object against writing. Any one of them
+        /// being set makes the object read-only; 0 means that it is never protected.
+        /// </summary>
+        protected virtual ushort WriteProtectionMask
+        {
+            get { return 0x200; }
+        }
+
+        /// <summary>
+        /// Lowest value of the integer argument for which enumeration item 5 is offered.
+        /// </summary>
+        protected virtual int MinimumCodeForItem5
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
         /// Do the calculation.
         /// </summary>
         /// <param name="calcInfo">Information about the calculation context.</param>
@@ -33,9 +59,9 @@
             
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(hartDeviceClassArg0);
-            // Example: class 742 makes the object visible and printable, while 743 hides it from
-            // both.
-            if (hartDeviceClassArg0.Value == 742)
+            // Example with the default class: 742 makes the object visible and printable, while
+            // 743 hides it from both.
+            if (hartDeviceClassArg0.Value == VisibleDeviceClass)
             {
                 thisObj.IsVisible = true;
                 thisObj.IsPrintable = true;
@@ -49,9 +75,10 @@
                     
             Log.Debug(this, "Parameter: HD_OutputSelectorPressure_9 start WriteProtection Dependency");
             calcInfo.CheckArgument(hartDeviceDeviceOperationModeArg2);
-            // Masking isolates a single bit. A value of 0x0000 leaves the object writable, while
+            // Masking isolates the protecting bits, and any one of them is enough to block
+            // writing. With the default mask a value of 0x0000 leaves the object writable, while
             // 0x0200 or 0x0A00 makes it read-only.
-            if((hartDeviceDeviceOperationModeArg2.Value & 0x200) != 0x200)
+            if((hartDeviceDeviceOperationModeArg2.Value & WriteProtectionMask) == 0)
             {
                 thisObj.IsDeviceWritable = true;
             }
@@ -63,9 +90,9 @@
                     
             Log.Debug(this, "Parameter: HD_OutputSelectorPressure_9 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(hartDeviceDeviceOperationModeArg2);
-            // A value of 5 enables item 5 and a value of 4 disables it. Both branches call
-            // SetItemValidity, so the item never keeps a stale state.
-            if (hartDeviceUtvCustomAmountCtrlCodeArg1.Value >= 5)
+            // With the default minimum a value of 5 enables item 5 and a value of 4 disables it.
+            // Both branches call SetItemValidity, so the item never keeps a stale state.
+            if (hartDeviceUtvCustomAmountCtrlCodeArg1.Value >= MinimumCodeForItem5)
             {
                 thisObj.SetItemValidity(5, true);
             }
